Calibrating the analog tables in the board tools window is tedious. There are three tables of eleven nodes, and each new node has to be picked from a drop-down before its raw code can be typed and written. Nothing shows how far along the series the operator is, so a node is easily skipped. Please let the operator step to the previous or next node, carrying on into the neighbouring table at either end, and show the current place in the whole series. After a step, the raw code should be ready to overtype. Stepping must never write to the board.

The analog page is three rows today: one with `_table`, one with `_node`, and one with the `_raw` input and the 写入 button. `_table` comes from `Choices(0, 2)` and `_node` from `Choices(0, 10)`, and the class summary describes them as tables 0–2 with nodes 0–10. A full calibration is therefore 33 separate writes. The layout treats each one as an isolated choice and offers no way to move along the series.

The cost shows in an ordinary session. After writing table 0, node 4, the operator opens the node list, picks 5, goes to the raw input, replaces the old code and presses 写入. At node 10 two lists have to change, the table to 1 and the node back to 0. If only the table is changed, the next write goes to table 1, node 10, and nothing on the page points out that nodes 0 to 9 were passed over.

I want two step buttons beside the node list and a line of text giving the place in the series. The simplest model is one running position: table index times the number of nodes, plus node index. A step adds or subtracts one, and division and remainder turn the result back into a table and a node. I take the counts from the two lists' `Items.Count` and do not repeat 3 and 11 as constants, so the ranges remain set only in the `Choices` calls.

With table 0 and node 4 selected, the position is 0 × 11 + 4 = 4. At present the page shows just those two selections. With the change it also reads 第 5 / 33 个节点, and 下一个 moves to position 5, which is table 0, node 5. From table 0, node 10, the position is 10, so the next one is 11. Dividing 11 by 11 gives table 1 with remainder 0, hence node 0, and the text reads 第 12 / 33 个节点. Pressing 上一个 there returns to table 0, node 10.

Another option is to advance automatically after a successful write. I decide against it because `SetNodeClick` is an existing handler, and an automatic move would change what 写入 does for someone who writes the same node repeatedly while measuring. It would also need a reliable success signal from that handler, whose workings I would have to check first. Explicit buttons leave the write action alone and also allow going back. Stopping at node 10 would be simpler still, but it would leave the table change, the easiest step to get wrong, entirely manual.

The ends of the series need a definite behaviour. At table 0, node 0 there is nothing before, and at table 2, node 10, position 32, there is nothing after. Wrapping round would let an operator start overwriting the first table without noticing, so I disable the button that has nowhere to go. `StepNode` also checks the range itself, so a target outside the series changes nothing, however the method is reached.

The operator can still use the lists directly, so the text and the button states must follow the selection and not just the buttons. I subscribe to `SelectionChanged` on both lists and recompute everything from the current selection. A step across a table boundary changes two selections in turn, so the refresh may run once on an intermediate pair. That is harmless, because the second change recomputes it and no board command is issued from the refresh. One explicit call during construction fills in the starting state. `Choices` probably selects its first entry, which gives 第 1 / 33 个节点 on opening, but that should be confirmed.

After a step, `_raw` still holds the code typed for the previous node. Clearing it would discard a value that the operator may want as a starting point, since neighbouring codes are probably close. Instead I focus the input and select all its text, so that typing replaces the old code while the value stays available. Stepping never calls `SetNodeClick`, so from the analog page the board is only written when 写入 is pressed.

The two new buttons need fields, because their enabled state changes after construction. That makes the comment above the draft buttons untrue, as it says those two differ from all the other buttons in being kept in fields, so I reword it. The constructors keep their signatures, and `BoardInfoParametersView`, which creates the dialog, needs no change. One thing to check is how a running write treats the page: if the controls stay enabled and `SetNodeClick` reads the selection late, a quick step could matter, although changing the lists by hand carries the same risk today.

A test on the UI thread should pin down the boundaries. From table 0, node 10, a forward step must land on table 1, node 0, and a backward step must undo it. The first position must disable only 上一个, and the last must disable only 下一个. Changing either list directly must update the text, and a step must leave the content of `_raw` unchanged and issue no board operation through the execute delegate.

@@ -18,10 +18,14 @@
 /// The board tools' view: one tab each for the clock, the offline tasks, the PDM divider, the
 /// analog calibration nodes and the offline date text, a status line and a close button. The
 /// choices follow the board's ranges: task slots 0–15, text slots 0–7, PDM channels 1–3, analog
-/// tables 0–2 with nodes 0–10.
+/// tables 0–2 with nodes 0–10. The analog tab can also step through all nodes, table by table.
 /// </summary>
 internal sealed partial class Cc3dBoardToolsDialog
 {
+    private readonly TextBlock _nodePosition;
+    private readonly Button _previousNodeButton;
+    private readonly Button _nextNodeButton;
+
     /// <summary>
     /// The constructor is private, so only code inside this class can create the dialog.
     /// </summary>
@@ -46,6 +50,9 @@
         _channel = Choices(1, 3);
         _table = Choices(0, 2);
         _node = Choices(0, 10);
+        _nodePosition = Text("");
+        _previousNodeButton = Button("上一个", PreviousNodeClick);
+        _nextNodeButton = Button("下一个", NextNodeClick);
         _limit = Input("0");
         _divider = Input("1");
         _raw = Input("0");
@@ -73,7 +80,7 @@
         offline.Children.Add(Row("任务槽", _slot, Button("选择", SelectSlotClick), Button("读取", ReadOfflineClick)));
         offline.Children.Add(Row("加工次数上限", _limit, Button("设置", SetWorkLimitClick)));
         offline.Children.Add(_draftSummary);
-        // Unlike the other buttons, the two draft buttons are kept in fields so they can be
+        // Unlike most other buttons, the two draft buttons are kept in fields so they can be
         // reached outside this constructor.
         _recoverDraftButton = Button("恢复未确认草稿", RecoverDraftClick);
         _discardDraftButton = Button("丢弃电脑草稿", DiscardDraftClick);
@@ -87,8 +94,13 @@
 
         var analog = Page("模拟量校准");
         analog.Children.Add(Row("表", _table));
-        analog.Children.Add(Row("节点", _node));
+        analog.Children.Add(Row("节点", _node, _previousNodeButton, _nextNodeButton));
+        analog.Children.Add(_nodePosition);
         analog.Children.Add(Row("原始码", _raw, Button("写入", SetNodeClick)));
+        // The position follows the lists themselves, so picking a node by hand updates it too.
+        _table.SelectionChanged += NodeSelectionChanged;
+        _node.SelectionChanged += NodeSelectionChanged;
+        UpdateNodePosition();
 
         AddDatePage();
 
@@ -113,4 +125,50 @@
         RestoreDateDraft();
         UpdateDraftSummary();
     }
+
+    /// <summary>
+    /// The zero-based place of the selected node in the series that runs through every table.
+    /// </summary>
+    private int NodePosition => _table.SelectedIndex * _node.Items.Count + _node.SelectedIndex;
+
+    /// <summary>
+    /// The number of nodes in all analog tables together.
+    /// </summary>
+    private int NodeTotal => _table.Items.Count * _node.Items.Count;
+
+    private void PreviousNodeClick(object sender, RoutedEventArgs e) => StepNode(-1);
+
+    private void NextNodeClick(object sender, RoutedEventArgs e) => StepNode(1);
+
+    private void NodeSelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateNodePosition();
+
+    /// <summary>
+    /// Moves the selection along the series, crossing into the neighbouring table where needed.
+    /// Only the selection moves; nothing is written to the board.
+    /// </summary>
+    private void StepNode(int step)
+    {
+        var position = NodePosition + step;
+        if (position < 0 || position >= NodeTotal)
+        {
+            return;
+        }
+
+        _table.SelectedIndex = position / _node.Items.Count;
+        _node.SelectedIndex = position % _node.Items.Count;
+        // The old code stays as a starting point, but selected, so typing replaces it.
+        _raw.Focus();
+        _raw.SelectAll();
+    }
+
+    /// <summary>
+    /// Shows the place in the series and disables the step button that has nowhere to go.
+    /// </summary>
+    private void UpdateNodePosition()
+    {
+        var position = NodePosition;
+        _nodePosition.Text = $"第 {position + 1} / {NodeTotal} 个节点";
+        _previousNodeButton.IsEnabled = position > 0;
+        _nextNodeButton.IsEnabled = position < NodeTotal - 1;
+    }
 }
